The "Evaluate agnostic function" component hands back Y values and separate XY points, so in the viewport a function appears only as scattered marks. It is hard to see where it rises, where it crosses zero or where it has no value.

With preview on, the component should draw each evaluated function as a line through its samples by increasing X, whatever order they come in, broken where a sample is not a valid point, with the zero line for reference. Both outputs must stay as they are. The component and X input descriptions should mention the graph.

Today the solve evaluates the function at every X, puts the results in a list of Y values and a list of points at z = 0, and passes both lists to the outputs. Nothing more happens with them. Grasshopper previews a point output as individual marks, so what a user sees is a cloud with no indication of which sample follows which. For a component whose job is to evaluate y = f(x), the shape of the function is the natural thing to look at, and at present it takes extra components downstream to get it.

The points cannot simply be joined in the order in which they arrive. X is a free list, and nothing in the solve sorts it. Take a function that squares its input and X values 2, 0, 1. The present lines output the points (2, 4, 0), (0, 0, 0), (1, 1, 0) in that order. Joined like that, the line would run back to the origin and then forward again, which is not the graph of the function. I therefore sort by X before joining, giving (0, 0, 0), (1, 1, 0), (2, 4, 0), and I sort a copy made only for drawing. The lists given to the outputs keep the user's order, so Y is still 4, 0, 1.

Samples without a usable value need care as well. With a function that returns 1/x and X values -2, -1, 0, 1, 2, double arithmetic gives -0.5, -1, positive infinity, 1, 0.5. The middle point has an infinite coordinate and is no use to a polyline. Dropping it and joining its neighbours would be worse than drawing nothing, because a line from (-1, -1) to (1, 1) claims values the function never takes. So an invalid point ends the current stretch and the next valid one starts a new stretch. This example draws as two separate pieces, one on each side of zero. The outputs still contain the infinite value exactly as before.

I considered adding a curve output. That would let people use the graph downstream, but it changes the parameter layout of a component that already sits in saved definitions, and it would have to be a list to cope with broken graphs. The need here is to see the function, and the preview hooks of GH_Component serve that directly. No input or output is added, the GUID is untouched, and nothing new is written to a saved definition.

Drawing happens on every redraw, so I do not want to sort and split there. The solve prepares the stretches once and the drawing code only walks through them. That means the component holds state between solves, and the state has to go away at the right time. One solution can run SolveInstance several times, for instance with several functions in F(x), and each run should contribute its own line, so clearing at the top of SolveInstance would leave only the last function. I clear in ClearData instead, next to the base call that discards the component's volatile data. The graph then lives exactly as long as the output values do, and a function that gets disconnected does not leave a stale line behind.

The zero line is a dotted line at y = 0 across the X range of everything drawn. It makes sign changes readable at a glance. It also has a consequence for clipping: a function that stays between 10 and 11 has all its points well away from y = 0, so a bounding box built from the points alone would not contain the reference line and the viewport could clip it. For each valid sample I therefore grow the box by the sample and by its foot on the X axis, and ClippingBox returns the union of that box with the base one. Before anything has been evaluated the box is empty and the union leaves the base box as it was.

Small inputs fall out of the same data. A single X value, or the same value repeated, gives a box with no width in X, and then neither graph nor zero line is drawn; the point mark remains. A stretch holding just one valid sample between two invalid ones is skipped too, since one point makes no line. With no valid samples at all, nothing is drawn.

For colour and thickness I follow the preview arguments: the selected wire colour when the component is selected, the ordinary one otherwise, and the default curve thickness. The base drawing still runs first, so the point marks appear as they do today. Existing definitions with preview enabled will show the extra lines when opened, which is the visible effect being asked for. The component description says that a graph is drawn, and the X description says that order is free because the graph goes by increasing X.

A test should pin down that the outputs for 2, 0, 1 come back in that order while the drawn line runs 0, 1, 2, and that the 1/x samples give two stretches of two points each. It should also check that two functions in one solution give two lines, that solving again does not pile up old ones, and that the clipping box reaches y = 0 for a function far above it. The drawing itself is best checked by eye in Rhino, with the component both selected and unselected.

@@ -16,11 +16,21 @@
     public class EvaluateAgnosticFunctionComponent1 : GH_Component
     {
         /// <summary>
+        /// Unbroken stretches of the evaluated functions, drawn in the viewport
+        /// </summary>
+        private readonly List<Polyline> graphs = new List<Polyline>();
+
+        /// <summary>
+        /// Box around the graphs and the matching part of the X axis
+        /// </summary>
+        private BoundingBox graphsBox = BoundingBox.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the EvaluateAgnosticFunctionComponent class.
         /// </summary>
         public EvaluateAgnosticFunctionComponent1()
           : base("Evaluate agnostic function", "EvalFunc",
-              "Evaluate an agnostic function",
+              "Evaluate an agnostic function and draw its graph in the viewport",
           "Nautilus", "Function")
         {
         }
@@ -37,7 +47,7 @@
         {
             pManager.AddGenericParameter("F(x)", "F(x)", "Agnostic function y=f(x), Func<double, double>,  " +
                 "but could be a GraphMapper (don't forget to put a number as input of Graph Mapper), a curve in XY plane, a number, by default 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("X values", "X", "List of X values", GH_ParamAccess.list);
+            pManager.AddNumberParameter("X values", "X", "List of X values, in any order, the graph joins them by increasing X", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Ndiv", "N", "Number of division if function is a curve, default=100", GH_ParamAccess.item, 100);
         }
 
@@ -48,6 +58,16 @@
         {
             pManager.AddNumberParameter("Y values", "Y", "x =f(x)", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "XY", "(x,y,0)", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Forget the graphs together with the output values
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            graphs.Clear();
+            graphsBox = BoundingBox.Empty;
         }
 
         /// <summary>
@@ -74,7 +94,56 @@
                 }
                 DA.SetDataList(0, yvalues);
                 DA.SetDataList(1, pts);
+                AddGraph(pts);
             }
+        }
+
+        /// <summary>
+        /// Prepare the graph of one function, points are joined by increasing X
+        /// and the line is broken at each invalid point (NaN, infinity)
+        /// </summary>
+        private void AddGraph(List<Point3d> pts)
+        {
+            List<Point3d> sorted = new List<Point3d>(pts);
+            sorted.Sort((a, b) => a.X.CompareTo(b.X));
+            Polyline graph = null;
+            foreach (Point3d pt in sorted)
+            {
+                if (!pt.IsValid)
+                {
+                    graph = null;
+                    continue;
+                }
+                if (graph == null)
+                {
+                    graph = new Polyline();
+                    graphs.Add(graph);
+                }
+                graph.Add(pt);
+                graphsBox.Union(pt);
+                graphsBox.Union(new Point3d(pt.X, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// The zero line can be outside of the box of the output points
+        /// </summary>
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, graphsBox);
+
+        /// <summary>
+        /// Draw the graphs and a dotted line at y=0
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // Nothing evaluated, or only one X value
+            if (graphsBox.Max.X <= graphsBox.Min.X) return;
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Polyline graph in graphs)
+            {
+                if (graph.Count > 1) args.Display.DrawPolyline(graph, colour, args.DefaultCurveThickness);
+            }
+            args.Display.DrawDottedLine(new Point3d(graphsBox.Min.X, 0, 0), new Point3d(graphsBox.Max.X, 0, 0), colour);
         }
 
         /// <summary>
